Locking the aspect ratio only affects dragging the channel's panel. If I type a new Width or Height in the property grid while the lock is on, the channel is still stretched to the typed value and loses its proportions. When a locked panel is resized, each side is converted back to video pixels on its own, so the stored size can end up slightly off the original ratio. While the lock is on, both kinds of resize should keep the channel's proportions in video pixels. Programmatic size assignments should keep taking values exactly as given.

Today `LockAspectRatio` only forwards the flag to `ChannelPanel.LockAspectRatio`. The channel does not record whether the lock is on. Its two size paths therefore cannot respect the lock: the grid path through `PropertyValueChanged`, and the panel path through `UpdateFromSimulated`. The caller passes the state of the toolbar lock button to `LockAspectRatio`, so the user clearly expects the lock to describe the channel itself and not just how the panel behaves under the mouse.

In `PropertyValueChanged`, the "Size", "Height" and "Width" labels all end in `this.SetSize(this._size)`. The grid has already written the user's value through the `Size` setter, so this call only rescales the panel to whatever was typed. If a 1920x1080 channel gets Width 1280 in the grid, it becomes 1280x1080 and is squashed horizontally, even with the lock on.

In `UpdateFromSimulated`, each panel dimension is divided back by its own scale and rounded on its own. One panel pixel covers several video pixels, so the two roundings can pull apart. Say the video is 1920x1080 inside a 500x300 parent. The width scale is 500/1920 and the height scale is 300/1080. A 1280x720 channel shows as 333x200. If the locked panel ends up at 251x151, the width becomes round(251 / 0.2604) = 964 and the height becomes round(151 / 0.2778) = 544. The stored 964x544 has a ratio near 1.772, not the 1.778 the channel had.

First, the channel needs to remember the lock. I will keep a private flag, set it in `LockAspectRatio` before forwarding to the panel, and expose it read-only as an internal property so the rest of the program can ask without another public grid property appearing. It must stay internal. `TypeDescriptor` lists public properties, so a public one would show up in the grid and in the filtered `GetProperties` wrapping.

Second, I need a reference ratio to keep. One option is to capture the ratio once, when the lock is switched on. That avoids any cumulative rounding. But it goes stale as soon as a preset or other code assigns `Size` directly, and I do not want direct assignments to trigger lock logic. Callers that load saved layouts expect their exact numbers back. So I take the reference from the size the channel had just before the change. For the panel path that is simply `_size` when `UpdateFromSimulated` runs, because the panel has moved but the stored value has not. For the grid path, the grid calls the `Size` setter before it raises `PropertyValueChanged`, so by then `_size` already holds the typed value.

To keep the previous value, the public `Size` setter will record `_size` into a private `_sizeBeforeEdit` before calling `SetSize`. `SetSize` itself stays as it is, because `Rescale`, `UpdateFromSimulated` and `PropertyValueChanged` call it internally and should not overwrite that record. Programmatic assignments also refresh `_sizeBeforeEdit`, which does no harm because only the grid handler reads it.

This approach was chosen over reading `e.OldValue` in the handler. The handler's own comment notes that Mono's grid passes the new value as `OldValue`, so that field cannot be trusted on one of the two runtimes. Recording the previous size in the setter works the same way on both.

The adjustment itself goes in one static helper shared by both paths. It takes the requested size and the reference size. If the width differs from the reference, it keeps the width and derives the height as round(width / ratio). Otherwise, if the height differs, it keeps the height and derives the width as round(height × ratio). If neither differs, it returns the request unchanged, which covers a plain move in `UpdateFromSimulated`. A second small helper gives the ratio and returns 0 when either side is not positive. In that case, and whenever the derived side would round to zero or below, the request passes through untouched, so the lock never collapses a channel or divides by zero.

Width takes precedence when both sides change. This only matters for a whole "Size" entry typed as two numbers, or a panel resize that moves both edges. The user's width wins and the height follows. I prefer that to honouring both values, because "locked" should mean the ratio holds whatever is typed. With a 1920x1080 reference, 1280x1080 becomes 1280x720, and 1920x720 becomes 1280x720 through the height branch.

For the grid, the "Size", "Height" and "Width" case will call `SetSize` with the adjusted size when the flag is set, and with `_size` as before otherwise. The unlocked path stays identical. `_isChanged` and `_needUpdatePropertyIsChanged` are computed before the switch and do not change. The caller checks them afterwards to decide whether to regenerate the timeline, so an adjusted edit still counts as a change. Whether the grid shows the derived dimension straight away depends on the grid re-reading the object after the event, which it probably does. That still has to be checked in the running form.

For the panel, the size built in `UpdateFromSimulated` passes through the same helper against `_size` before `SetSize`. With the example above, the width changed (964 against 1280), so the height becomes round(964 / 1.7778) = round(542.25) = 542, giving 964x542. Without the lock, the numbers stay 964x544 as today. One consequence needs a comment where it happens. The existing comment says a dimension whose panel value matches the simulated one keeps its exact video value. Under the lock, that dimension can still be derived when the other side moved. I will say so at the point of adjustment so the earlier comment is not read as absolute. `SetLocation` is untouched, and location is still refreshed afterwards.

The constructor sets the flag to false and the recorded size to zero explicitly, matching how it already initialises the other flags. I will write `new Size(0, 0)` rather than refer to `Size.Empty`, because inside this class `Size` also names a property. The header comment at the top of the file gets one sentence saying that size changes keep the ratio while the lock is on, because it currently summarises what the grid and the panel do to the size.

Callers keep working. `LockAspectRatio` has the same signature and still forwards to the panel. `Size` still stores exactly what is assigned. `Rescale` still reapplies the stored values unchanged. Nothing in the preset or saved-row code reads the new state.

A test should pin down several cases. With the lock on, a grid Width edit from 1920x1080 to 1280 ends at 1280x720, and a Height edit to 720 ends at 1280x720. With the lock off, the same edit stays at 1280x1080. A locked `UpdateFromSimulated` with only a move leaves the size exact. The 251x151 panel case gives 964x542. A zero-sized reference leaves the request alone. Finally, a direct `Size` assignment while locked is stored verbatim.

@@ -5,7 +5,9 @@
  * size and pushes the result to the panel; UpdateFromSimulated divides back after the panel is
  * moved or resized. PropertyValueChanged, fed the grid's event arguments, sets the change flags
  * and reapplies layout or the description. The filtered GetProperties wraps each property in a
- * ChannelPropertyDescriptor and enables border properties by the chosen BorderType.
+ * ChannelPropertyDescriptor and enables border properties by the chosen BorderType. While the
+ * aspect ratio is locked, size edits from the grid and panel resizes keep the channel's
+ * width-to-height ratio in video pixels.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,21 @@
         /// </summary>
         internal bool ShowDescription { get { return _showDescription; } set { _showDescription = value; } }
 
+        private bool _aspectRatioLocked;
+        /// <summary>
+        /// Mirrors the lock last passed to LockAspectRatio. While it is set, grid edits of Size,
+        /// Width or Height and panel resizes keep the ratio the channel had before the change.
+        /// Assignments to Size from code are still stored exactly as given.
+        /// </summary>
+        internal bool AspectRatioLocked { get { return _aspectRatioLocked; } }
+
+        /// <summary>
+        /// This is the video-space size held before the last assignment through the Size
+        /// property. The grid assigns Size before it raises PropertyValueChanged, so this still
+        /// holds the size the user started from when that handler runs.
+        /// </summary>
+        private Size _sizeBeforeEdit;
+
         #region Timeline Category
         /// <summary>
         /// Which Track this Channel applies to
@@ -118,7 +135,11 @@
         public Size Size
         {
             get { return this._size; }
-            set { this.SetSize(value); }
+            set
+            {
+                this._sizeBeforeEdit = this._size;
+                this.SetSize(value);
+            }
         }
         private Size _size;
 
@@ -257,6 +278,8 @@
 
             this._isChanged = false;
             this._needUpdatePropertyIsChanged = false;
+            this._aspectRatioLocked = false;
+            this._sizeBeforeEdit = new Size(0, 0);
 
             this._needUpdateProperties = new StringBuilder();
             this._needUpdateProperties.Append("Size,Height,Width,Location,X,Y,TrackNumber,TrackEventNumber,Rotation");
@@ -270,9 +293,53 @@
             return this.DisplayName;
         }
 
+        /// <summary>
+        /// Locks or unlocks the aspect ratio on the panel and remembers the choice, so grid edits
+        /// and panel resizes made while locked keep the channel's proportions in video pixels as
+        /// well.
+        /// </summary>
         public void LockAspectRatio(bool doLock)
         {
+            this._aspectRatioLocked = doLock;
             this._channelPanel.LockAspectRatio(doLock);
+        }
+
+        /// <summary>
+        /// Returns the width-to-height ratio of a video-space size, or 0 when either dimension is
+        /// not positive and there is no ratio to keep.
+        /// </summary>
+        private static double AspectRatioOf(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0) return 0;
+            return (double)size.Width / (double)size.Height;
+        }
+
+        /// <summary>
+        /// Brings a requested size back to the ratio of the reference size. When the width
+        /// differs from the reference the width is kept and the height follows; otherwise a
+        /// changed height is kept and the width follows. With a 1920x1080 reference, 1280x1080
+        /// becomes 1280x720 and 1920x720 becomes 1280x720. The request is returned unchanged when
+        /// neither dimension changed, the reference has no ratio, or the derived dimension would
+        /// not be positive.
+        /// </summary>
+        private static Size KeepAspectRatio(Size requested, Size reference)
+        {
+            double ratio = AspectRatioOf(reference);
+            if (ratio <= 0) return requested;
+
+            if (requested.Width != reference.Width)
+            {
+                int height = (int)Math.Round((double)requested.Width / ratio);
+                return height > 0 ? new Size(requested.Width, height) : requested;
+            }
+
+            if (requested.Height != reference.Height)
+            {
+                int width = (int)Math.Round((double)requested.Height * ratio);
+                return width > 0 ? new Size(width, requested.Height) : requested;
+            }
+
+            return requested;
         }
 
         /// <summary>
@@ -340,9 +407,17 @@
                 case "Size":
                 case "Height":
                 case "Width":
-                    // Reapplying the stored size rescales the panel from the value the grid just
-                    // set.
-                    this.SetSize(this._size);
+                    // With the aspect ratio locked, the edited dimension is kept and the other one
+                    // follows the ratio of the size before the edit. Otherwise the stored size is
+                    // reapplied as the grid set it. Either way the panel is rescaled.
+                    if (this._aspectRatioLocked)
+                    {
+                        this.SetSize(KeepAspectRatio(this._size, this._sizeBeforeEdit));
+                    }
+                    else
+                    {
+                        this.SetSize(this._size);
+                    }
                     break;
 
                 case "Location":
@@ -381,7 +456,16 @@
             
             // Writing back through SetSize and SetLocation refreshes the simulated values for the
             // next comparison.
-            this.SetSize(new Size(width, height));
+            Size newSize = new Size(width, height);
+
+            // A locked panel keeps its proportions only to whole panel pixels, so dividing each
+            // dimension back on its own can drift from the channel's ratio. While locked, the
+            // changed dimension is kept and the other follows the ratio of the size before the
+            // resize, even if its own panel value did not change. A plain move leaves both as
+            // they are.
+            if (this._aspectRatioLocked) newSize = KeepAspectRatio(newSize, this._size);
+
+            this.SetSize(newSize);
             this.SetLocation(new Point(x, y));
         }
 
